The arm description holds the centre of every axis, but it gives no answer to the simplest planning question: is a target too far away for this arm at all? A caller who wants to sort out hopeless targets has to know which centres matter and redo the geometry by hand. Let the arm report how far its wrist centre can get from the shoulder, and say whether a given wrist centre in the arm's own base frame is certainly out of reach, with an adjustable tolerance. The answers should follow a later change to the axis centres. Existing values and construction stay as they are.

The constructor fills AxisCenter with six points in a shared index order, and that is as far as the description goes. Everything needed to bound the arm's reach is in that array, yet nothing in these places turns it into a reach. A caller with a wrist centre at (3000, 0, 1910) gets no hint from the description that the point is hopeless; they either do the sum themselves or, probably, hand the target to the solver and interpret whatever comes back.

The geometry is simple enough to state exactly. Index 1 is at (330, 0, 645) and index 2 at (330, 0, 1795), so the upper arm is 1150 long. Index 4 is at (1550, 0, 1910), which is 1220 along x and 115 up from index 2, giving about 1225.41. The arm is longest when those two links line up, so the wrist centre can never be more than about 2375.41 from the shoulder centre. Index 3 only marks a point on the forearm, and adding its segments separately would give 1335 and overstate the reach, so I measure straight from index 2 to index 4.

The shoulder itself is not fixed, because index 0 turns about z and carries index 1 round a circle of radius 330 at height 645. The fair distance for a target is therefore to the nearest point of that circle: the target's horizontal radius minus 330, combined with its height above 645. For the wrist as drawn, (1550, 0, 1910), that is 1220 and 1265, about 1757.4, so it is not rejected. For (3000, 0, 1910) it is 2670 and 1265, about 2954.5, which is over the limit, so the new answer is that it is out of reach. Under the present lines neither point gets any answer.

I phrase the question as out of reach rather than reachable, because only that direction can be promised from the centres. Axis limits, the wrist orientation and collisions can all still rule out a point inside the limit, and a method that returned true for reachable would invite people to skip the solver. There is also an inner limit, the difference of the two links, about 75.4. I leave it out: with the shoulder turned to the far side of the circle, the distance to any target is at least 330, so with these centres it never decides anything.

The header says that later values are not propagated into FlangeCS or any other derived value. Storing the reach in the constructor would add one more number that goes stale when someone assigns AxisCenter. Working it out on each call costs two distances and avoids that. The header sentence then needs narrowing, since the reach does follow the array while FlangeCS still does not. I also use methods instead of new public properties, in case these objects are serialised somewhere; that still has to be checked, but methods leave the set of properties alone either way.

A fully stretched arm sits exactly on the limit, where float rounding could tip the comparison. A default tolerance of 0.1 in the units of AxisCenter absorbs that, and a caller can pass a negative value to demand a margin instead. A target with a NaN coordinate compares as false, so it is not declared out of reach and goes on to whatever handles it now. The target has to be the wrist centre, not the flange, which sits 240 further out at index 5; the method's description says so.

Nothing existing changes its value. The parameterless constructor remains the only one, and the resource string that carries the same name as this class is a separate static getter that none of this touches. The interface does not gain the new questions, so code that holds the arm only as IRobotProperties has to use the concrete type. Extending the interface would force every other implementation to follow, which is more than this need justifies.

A test should pin the reach at about 2375.41, the drawn wrist as not out of reach, and (3000, 0, 1910) as out of reach. Near the edge at shoulder height, (2705.4, 0, 645) should pass and (2706, 0, 645) should be rejected, as should (-2706, 0, 645), which shows that turning the base is accounted for. One more case should assign AxisCenter with index 4 moved to x = 1750 and expect about 2574.65, proving that the answer follows the array.

@@ -2,7 +2,8 @@
  * Describes one six-axis arm as an IRobotProperties object. The constructor sets per-axis arrays
  * in a shared index order and a new solver instance. It derives FlangeCS from the last axis centre
  * and loads meshes from the embedded resource. Values set through the public setters later are not
- * propagated into FlangeCS or any other derived value.
+ * propagated into FlangeCS. The wrist reach is worked out from AxisCenter on every call, so it does
+ * follow a later change there.
  */
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Data;
@@ -22,6 +23,13 @@
     public string ShortName { get; set; } = string.Empty;
     public string Instance { get; set; } = string.Empty;
 
+    // Places in the shared index order that decide the wrist reach.
+    private const int ShoulderIndex = 1;
+    private const int ElbowIndex = 2;
+    private const int WristIndex = 4;
+    // In the units of AxisCenter. Keeps a fully stretched arm from being rejected over rounding.
+    private const float DefaultReachTolerance = 0.1f;
+
     public LANDALIA_KR250KR300R27002() {
         Name = "LANDALIA Quantec-2 KR250-KR300 R2700";
         ShortName = "KR250-KR300 R2700-2";
@@ -33,6 +41,8 @@
         // 1790 - 1550 = 240. The x values of 1550 and 1790 also appear in
         // LANDALIA_KR210KR240R2700, though that class places them at a height of 1784.
         AxisCenter = new Vector3[] { new Vector3(0, 0, 0), new Vector3(330, 0, 645), new Vector3(330, 0, 1795), new Vector3(330, 0, 1910), new Vector3(1550, 0, 1910), new Vector3(1790, 0, 1910) };
+        // The wrist reach is measured over indices 1, 2 and 4. Index 3 only marks a point on the
+        // forearm and does not count as a link end.
         AxisDirection = new Vector3[] { new Vector3(0, 0, 1), new Vector3(0, -1, 0), new Vector3(0, -1, 0), new Vector3(-1, 0, 0), new Vector3(0, -1, 0), new Vector3(1, 0, 0) };
         AxisSpeed = new float[] { 105, 101, 107, 140, 113, 180 };
         AxisRangeMin = new float[] { -185, -140, -120, -350, -125, -350 };
@@ -78,4 +88,28 @@
     public MetaData Data { get; set; }
     public PolyMesh CellGeometry { get; set; }
     public int RedundancyIndex { get; set; }
+
+    /// <summary>
+    /// Longest possible distance from the shoulder centre to the wrist centre, with upper arm and
+    /// forearm in one line.
+    /// </summary>
+    public float GetWristReach() {
+        float upperArm = Vector3.Distance(AxisCenter[ShoulderIndex], AxisCenter[ElbowIndex]);
+        float forearm = Vector3.Distance(AxisCenter[ElbowIndex], AxisCenter[WristIndex]);
+        return upperArm + forearm;
+    }
+
+    /// <summary>
+    /// True when no axis values can bring the wrist centre to the given point. The point is the
+    /// wrist centre, not the flange, in the arm's own base frame. False is no promise that the
+    /// point can be reached, since axis limits and orientation are not considered.
+    /// </summary>
+    public bool IsWristOutOfReach(Vector3 wristCenter, float tolerance = DefaultReachTolerance) {
+        Vector3 shoulder = AxisCenter[ShoulderIndex];
+        // The first axis carries the shoulder round a circle, so the nearest point of it counts.
+        float shoulderRadius = new Vector2(shoulder.X, shoulder.Y).Length();
+        float wristRadius = new Vector2(wristCenter.X, wristCenter.Y).Length();
+        float distance = new Vector2(wristRadius - shoulderRadius, wristCenter.Z - shoulder.Z).Length();
+        return distance > GetWristReach() + tolerance;
+    }
 }
